An objective marked as deleted is still held to the blank checks for description, next review date and agreed. Someone who starts an objective, leaves it half filled in and then deletes it keeps getting errors for a record they have thrown away, and clearing them means filling in fields nobody will read.

A deleted objective should pass all three checks. If the deletion is undone, the checks should apply again exactly as before, with the same messages. Views bound to those three fields should be told to refresh whenever the deleted mark actually changes, in either direction.

The three rules registered in CreateValidations each look at one property and nothing else. The description rule fails on null, empty or whitespace text, the review date rule fails when DueDate has no value, and the agreed rule fails when IsAgreed has no value. None of them asks whether the detail is marked IsDeleted. The IsDeleted setter, for its part, stores the flag, marks the entity dirty, runs its hook and notifies for IsDeleted alone. So the mark and the rules know nothing of each other, and that is the whole cause.

The effect shows most clearly on a detail that is abandoned halfway. Take one with Description "", DueDate null and IsAgreed null, then set IsDeleted to true. Today the rules still return "Description cannot be blank", "Next review date cannot be blank." and "Agreed cannot be blank.". With the change all three return null. A detail with the same blanks and IsDeleted false gives the same three messages before and after, which is what I want: only deleted details are treated differently.

I put the decision inside each rule, as an early return ahead of the blank check. The rules already read live properties every time they are evaluated, so reading IsDeleted the same way makes the answer follow the flag with no extra state. The alternative would be to register or drop rules when the flag flips, but the only registration call in use here is AddPropertyValidation, and I have no reason to build a removal path when a condition does the job. Filling the blank fields with dummy values on deletion would also silence the errors, but it would alter the record itself, which is worse than the problem.

Changing the rules alone would leave a gap on screen. A view bound to Description has probably already shown its error by the time the user deletes the row, and the present setter raises PropertyChanged only for IsDeleted, so nothing prompts that binding to ask again. I therefore have the setter raise notifications for Description, DueDate and IsAgreed as well. How the base class hands rule results to the view still has to be checked, but a property notification is the signal this class already uses to make bindings refresh.

Those extra notifications belong inside the branch that runs when the flag really differs. IsDeleted itself is notified on every set, and that stays, but re-announcing three other fields on a redundant write would be noise. They come after the entity holds the new flag and after OnIsDeletedChanged, so a listener that re-evaluates a rule in response already gets the answer for the new state. They also go out before the IsDeleted notification, which I consider harmless, since the stored value is settled by then.

Undoing a deletion needs no separate handling. Setting IsDeleted from true back to false goes through the same branch, the three fields are announced again, and a still blank DueDate is once more answered with "Next review date cannot be blank.". The OnIsDeletedChanging hook may rewrite the incoming value, and the comparison runs after it, so if the hook turns a requested true back into false on a detail that is not deleted, no extra notification goes out and the rules keep applying.

For the rest of the program the difference is confined to validation results and those notifications. The two collection view models that return a null CrewObjectiveDetailViewModel from a task compile and behave as they do now. What I would confirm is that whatever saves a deleted detail accepts blank fields on it; that is probably so for a record on its way out, but it rests on code elsewhere.

Tests should pin down each rule with a blank value under both states of the flag, and include a whitespace description such as "   ", which must still fail when the detail is not deleted. One test should go from deleted back to not deleted and expect the messages to return. Another should record PropertyChanged names: a real flip announces the three fields and IsDeleted, while setting the same value again announces only IsDeleted. The comments that describe the flag as inert and the rules as purely about missing values would become false, so I bring them into line too.

@@ -5,7 +5,7 @@
  * store it and call AddConditionalIsDirty only if it differs, run a Changed hook, and then raise
  * PropertyChanged whether or not anything changed. CreateValidations registers blank-value rules
  * for Description, DueDate and IsAgreed that read these same properties, so the rules check
- * whatever the setters left on the entity.
+ * whatever the setters left on the entity. A detail marked IsDeleted passes all three rules.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -369,14 +369,19 @@
             {
                 if (Entity != null)
                 {
-                    // IsDeleted only flips a flag on the entity, and nothing in this class reacts
-                    // to it beyond the hooks and the dirty marking.
+                    // IsDeleted only flips a flag on the entity, but the rules registered in
+                    // CreateValidations read it and let a deleted detail pass.
                     OnIsDeletedChanging(ref value);
                     if (!object.Equals(Entity.IsDeleted, value))
                     {
                         Entity.IsDeleted = value;
                         AddConditionalIsDirty();
                         OnIsDeletedChanged();
+                        // The outcome of these properties' rules depends on the flag, so bound
+                        // views are told to read them again when it flips in either direction.
+                        RaisePropertyChanged(() => this.Description);
+                        RaisePropertyChanged(() => this.DueDate);
+                        RaisePropertyChanged(() => this.IsAgreed);
                     }
                     RaisePropertyChanged(() => this.IsDeleted);
                 }
@@ -384,13 +389,19 @@
         }
         /// <summary>
         /// Registers one rule per property through AddPropertyValidation. Each rule returns an
-        /// error message when the value is missing and null when it passes, and it reads the live
-        /// property on every evaluation, so the result follows later edits.
+        /// error message when the value is missing on a detail that is not deleted, and null when
+        /// it passes. It reads the live property and the live IsDeleted flag on every evaluation,
+        /// so the result follows later edits, including a deletion that is undone.
         /// </summary>
         private void CreateValidations()
         {
             AddPropertyValidation(() => this.Description, () =>
             {
+                // A deleted detail is on its way out, so its blanks no longer matter.
+                if (this.IsDeleted)
+                {
+                    return null;
+                }
                 // IsNullOrWhiteSpace rejects null, empty and whitespace-only text, so "   " fails
                 // just like null.
                 if (string.IsNullOrWhiteSpace(this.Description))
@@ -401,6 +412,11 @@
             });
             AddPropertyValidation(() => this.DueDate, () =>
             {
+                // As for Description, a deleted detail needs no review date.
+                if (this.IsDeleted)
+                {
+                    return null;
+                }
                 // Only presence is checked, so any date, past or future, passes.
                 if (!this.DueDate.HasValue)
                 {
@@ -410,6 +426,11 @@
             });
             AddPropertyValidation(() => this.IsAgreed, () =>
             {
+                // As for Description, a deleted detail needs no answer.
+                if (this.IsDeleted)
+                {
+                    return null;
+                }
                 // false is an accepted answer, and only an unset null value fails.
                 if (!this.IsAgreed.HasValue)
                 {
